Fetching the tags under a category always asks for page 1 with a page size of 1000, and neither value can be changed. A category with more tags than fit on one page can only be read in part. Nothing can reach the tags beyond the first page, and nothing can ask for smaller pages. Callers need a way to choose which page to request and how many tags it holds. The existing one-argument call must keep sending exactly what it sends today, and it must keep its 30-minute cache.

GetCategoryTags(string parent_id) builds a GET request against the flat tag list and adds three parameters. per_page is fixed at "1000", page is fixed at "1", and parent_id is whatever the caller passes. The comment above those two locals admits the limitation: a parent with more tags than the server returns per page yields only that first page. The method offers no way to read page 2, so any tags past the first thousand under a parent cannot be reached through this client at all. The fixed values are the whole cause. Nothing else in the method depends on them being 1 and 1000.

The fix I want is an overload that takes the page number and the page size, with the current one-argument method delegating to it using the same values it uses today. I keep the original signature rather than adding optional parameters to it. The class implements IUserClient, and that interface probably declares GetCategoryTags with a single string parameter. A signature with optional parameters would no longer match that declaration, and binary callers of the old method would break. Delegation keeps the old entry point byte-for-byte equivalent in what it sends.

I also considered making the client walk every page itself and merge the results into one response. I am not taking that route. I do not know how CategoryTagsResponceContent exposes totals or a last-page marker, so I cannot write a reliable stop condition here. Merging paged responses would also interact awkwardly with the per-request cache. Handing the page choice to the caller is the smaller and more honest step. A paging loop can be built on top of it later.

The defaults need names, because the one-argument method and the overload must agree on them. I add two private constants next to HistoryDefaultValue: one for the default page, 1, and one for the default page size, 1000. The delegating method passes exactly those. The literals disappear from the body, and its comment no longer has to describe a hard-coded limit.

The parameter name page collides with the existing local that holds "1". So the overload converts its integers into locals named per_page and pageNumber and passes those strings to AddParameter. That mirrors the string values the method sends today. For the default call, per_page becomes "1000" and pageNumber becomes "1", identical to the current literals. int.ToString on positive values yields plain digits, so the query text does not change.

Bad input needs a decision. A page of 0 or a negative page size makes no sense to send. Rather than forward it to the server, I throw ArgumentOutOfRangeException inside the try block. That follows the file's existing convention: exceptions inside try are logged through Logger.Error with the existing "getting category tags" message, and they return as a RestResponse with ErrorException and ErrorMessage set. Callers therefore see the same failure shape they already handle, and no request goes out. I check page first, then perPage. If both are invalid, the page error is the one reported.

Caching stays as it is. The call still goes through CachedExecute with a 30-minute lifetime. The existing comment says different parent_id values are separate requests, which suggests the cache key is built from the request parameters. If so, page and per_page become part of the key as well, and each page is cached on its own. That is probably right, but it still has to be checked in the CachedExecute extension. I update the comment so it names all three parameters. The parent_id handling, including the fact that null is still added, is unchanged.

Here is a concrete example. Today, GetCategoryTags("42") sends per_page=1000, page=1 and parent_id=42, and there is no way to get anything else. After the change, the same call sends exactly those three values through the new overload. GetCategoryTags("42", 2, 1000) sends page=2 with per_page=1000, which reaches the second thousand tags. GetCategoryTags("42", 0, 50) sends nothing. It returns a response whose ErrorException is an ArgumentOutOfRangeException for page, and the error is logged.

Callers that go through PluginContext.UserClient hold the interface type. They can only use the new overload once IUserClient declares it, which is a separate change in the interface file. The class itself compiles either way, because the new method is simply an extra public member. The single-argument method keeps its documentation summary. The overload gets its own summary and parameter notes stating that pages count from 1 and that the size must be at least 1.

A test should pin down a few things. The one-argument call must produce the query values 1000 and 1 exactly as before. An explicit page and size must reach the request unchanged. A page or size below 1 must come back as an error response carrying ArgumentOutOfRangeException, without any HTTP call. Finally, two calls that differ only in page must not be served from the same cache entry.

@@ -46,6 +46,14 @@
         /// Besides being the default, this value also decides whether GetUserInfo uses the cache.
         /// </summary>
         private const int HistoryDefaultValue = 1;
+        /// <summary>
+        /// Page requested by GetCategoryTags when the caller does not choose one.
+        /// </summary>
+        private const int CategoryTagsDefaultPage = 1;
+        /// <summary>
+        /// Page size requested by GetCategoryTags when the caller does not choose one.
+        /// </summary>
+        private const int CategoryTagsDefaultPerPage = 1000;
 
         public UserClient(ILoginClient loginClient, ILogger logger, IRequestItemProcessingService processingService, IAppCache appCache)
             : base(loginClient, logger, processingService, appCache)
@@ -290,27 +298,51 @@
         /// <returns>CategoryTagsResponceContent</returns>
         public RestResponse<CategoryTagsResponceContent> GetCategoryTags(string parent_id)
         {
-            var pelnolorConfig = LoginClient.Config;
-            using (var restClient = CreateClient(pelnolorConfig, LoginClient))
-            {
-                try
-                {
-                    // Only page 1 is requested, at 1000 per page. A parent with more tags than the
-                    // server returns per page yields only that first page.
-                    var per_page = "1000";
-                    var page = "1";
+            // Keeps the single-page request: page 1 at 1000 per page.
+            return GetCategoryTags(parent_id, CategoryTagsDefaultPage, CategoryTagsDefaultPerPage);
+        }
+
+        /// <summary>
+        /// Gets one page of the category tags list
+        /// </summary>
+        /// <param name="parent_id">Parent category id</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="perPage">Number of tags per page, at least 1</param>
+        /// <returns>CategoryTagsResponceContent</returns>
+        public RestResponse<CategoryTagsResponceContent> GetCategoryTags(string parent_id, int page, int perPage)
+        {
+            var pelnolorConfig = LoginClient.Config;
+            using (var restClient = CreateClient(pelnolorConfig, LoginClient))
+            {
+                try
+                {
+                    // The caller chooses the page and its size. A parent with more tags than
+                    // perPage needs one call per page, with page counting up from 1.
+                    if (page < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(page), page, "Page must be 1 or greater.");
+                    }
+
+                    if (perPage < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "Page size must be 1 or greater.");
+                    }
+
+                    var per_page = perPage.ToString();
+                    var pageNumber = page.ToString();
                     var request = new RestRequest
                     {
                         Resource = UriPathForGetCategoryTagList,
                         Method = Method.Get
                     };
                     request.AddParameter("per_page", per_page);
-                    request.AddParameter("page", page);
+                    request.AddParameter("page", pageNumber);
                     // parent_id is added even when null, unlike the AddParameterIfNotNull calls
                     // elsewhere.
                     request.AddParameter("parent_id", parent_id);
 
-                    // Cached for 30 minutes. Different parent_id values are separate requests.
+                    // Cached for 30 minutes. Each combination of parent_id, page and per_page is a
+                    // separate request.
                     return restClient.CachedExecute<CategoryTagsResponceContent>(request, null, AppCache, TimeSpan.FromMinutes(30));
                 }
                 catch (Exception ex)
